The test for deleting old driver data cannot notice when too much is deleted. It only asks that every activity still stored is dated from the second day on, which also holds when no activity is left at all. It also stores a single driver, so a deletion that ignores whose rows it removes would pass. The test should show that the driver's later activities are all still there, and that a second driver with the same days keeps every activity. Losing records that should be kept is the worst fault a deletion can have.

The test DeletingOldDataRemovesTheDriversRowsAndArchiveFilesUpToTheDate promises two things: the driver's rows go up to the date, and by implication everything else stays. The present activity check covers only the first. It loads the driver's activities and applies All with a.Zeit >= Day2, and All over an empty sequence is true. The assertion therefore rejects a leftover first-day row but says nothing about missing second-day rows.

The values make this plain. The card has changes at 06:00, 10:00 and 11:00 on day 1 and at 00:00, 07:00 and 12:00 on day 2. If a faulty deletion empties the table, the present line evaluates All on nothing and passes. If a cut-off is one instant too generous and takes the midnight row of day 2 as well, 07:00 and 12:00 remain, both are at or after Day2, and the present line passes again. Comparing the remaining times with the exact list 00:00, 07:00, 12:00 fails in both cases, and it still fails if any day 1 row survives, so nothing the old check caught is lost.

The working-day check beside it catches part of the first case, because GetLastDate has to give Day2. That concerns working days, though, not activities, so it cannot stand in for the missing check. It also has a limit of its own: the last date is presumably Day2 before the deletion too, so it does not prove that the day 1 working day has gone. I leave that line as it is, since a check on the earliest working day would need something I don't see the test using here.

The second gap is the single driver. The user is taken with User.LoadCollection().Single(), so there is never anybody else's data in the database. A deletion that forgot to restrict itself to the given user would look exactly like a correct one. The only way to pin this down is to store another driver whose rows fall on the same days, and then ask for all six of that driver's times afterwards. With an unrestricted deletion that driver would be left with three times instead of six, and the comparison fails.

For the second card I reuse WriteDriverCardFile and let it take the card number and the names, with the present values as defaults. Writing a second layout method would duplicate the cyclic buffer and the block order for no gain, and patching bytes in a finished file would be obscure. With defaults, calls that pass only a path get the same bytes as today. The summary calls the card one particular driver's, which stops being true in general, so it has to say that this is only the default.

The new driver gets a different card number and different names. The number alone might be enough, but the import may probably also recognise a person by name, and I don't want the two cards folded into one user. The number keeps sixteen characters, because the text helper pads short text but does not cut long text, and a longer number would shift the fields after it. Birth date and vehicle stay shared; two drivers using one vehicle should be ordinary for the program, though that still has to be confirmed by running the test.

With two users stored, Single() without a condition would throw, so each ID is picked by card number. That also checks the setup, since a missing or merged driver makes the lookup fail at once. Before anything is deleted I compare both drivers' times with the full list of six, so a later mismatch can only come from the deletion and not from a save that stored too little.

Afterwards the expectations are three times for the first driver, six for the other, and Day2 as the last working day for both. I hold the times in two arrays, one per day, so the lists before and after the deletion come from the same values and cannot drift apart. The archive part of the test needs nothing new, because it copies the first driver's file as before.

@@ -36,6 +36,11 @@
         /// the stored user and the archive search match.
         /// </summary>
         private const string CardNumber = "S000012345678001";
+        /// <summary>
+        /// The card of a second driver, for tests that must tell one driver's data from another's;
+        /// 16 characters like the first.
+        /// </summary>
+        private const string OtherCardNumber = "S000087654321001";
         private static readonly DateTime Day1 = new DateTime(2026, 11, 2), Day2 = new DateTime(2026, 11, 3);
         /// <summary>
         /// Written as the card's last reading time; the tests expect it back as the import date and
@@ -183,7 +188,19 @@
         {
             string file = WriteDriverCardFile(Path + "card.DDD");
             new Card().SaveCardData(ReadDriverCardFile(file));
-            int userID = User.LoadCollection().Single().ID;
+            // A second driver with the same two days, whose rows the deletion must leave alone.
+            string otherFile = WriteDriverCardFile(Path + "other.DDD", OtherCardNumber, "Other", "Driver");
+            new Card().SaveCardData(ReadDriverCardFile(otherFile));
+            int userID = User.LoadCollection().Single(u => u.CardNumber == CardNumber).ID;
+            int otherID = User.LoadCollection().Single(u => u.CardNumber == OtherCardNumber).ID;
+
+            // Both drivers hold all six changes before anything is deleted, so a row missing later
+            // was taken by the deletion.
+            DateTime[] day1Times = { Day1.AddHours(6), Day1.AddHours(10), Day1.AddHours(11) };
+            DateTime[] day2Times = { Day2, Day2.AddHours(7), Day2.AddHours(12) };
+            Assert.Equal(day1Times.Concat(day2Times), Activity.LoadActivities(userID, ReportTime.UTC).Select(a => a.Zeit));
+            Assert.Equal(day1Times.Concat(day2Times), Activity.LoadActivities(otherID, ReportTime.UTC).Select(a => a.Zeit));
+
             CardArchiv archive = new CardArchiv(Path + "CardArchiv\\");
             archive.Create();
             // Two archive copies, stamped with Day1 and with Day2 in their names.
@@ -200,9 +217,12 @@
             }
 
             // Day1's rows go even though they fall after its midnight, so the cut-off day counts
-            // whole.
-            Assert.True(Activity.LoadActivities(userID, ReportTime.UTC).All(a => a.Zeit >= Day2));
+            // whole; Day2's three rows all stay, the one at midnight included.
+            Assert.Equal(day2Times, Activity.LoadActivities(userID, ReportTime.UTC).Select(a => a.Zeit));
             Assert.Equal(Day2, WorkingDay.GetLastDate(userID));
+            // The other driver keeps the activities of both days.
+            Assert.Equal(day1Times.Concat(day2Times), Activity.LoadActivities(otherID, ReportTime.UTC).Select(a => a.Zeit));
+            Assert.Equal(Day2, WorkingDay.GetLastDate(otherID));
             Assert.Equal(new[] { "20261103" }, archive.Files.Select(f => f.Name.Substring(0, 8)));
         }
 
@@ -248,15 +268,15 @@
         }
 
         /// <summary>
-        /// Hans Muster's card: day 1 drive 06:00, work 10:00, rest 11:00; day 2 card withdrawn
-        /// (rest) 00:00, drive 07:00, rest 12:00, in a cyclic buffer where both records wrap; one
-        /// vehicle; read at Reading.
-        /// </summary>
-        private static string WriteDriverCardFile(string file)
+        /// A driver's card, Hans Muster's unless another number and name are given: day 1 drive
+        /// 06:00, work 10:00, rest 11:00; day 2 card withdrawn (rest) 00:00, drive 07:00, rest
+        /// 12:00, in a cyclic buffer where both records wrap; one vehicle; read at Reading.
+        /// </summary>
+        private static string WriteDriverCardFile(string file, string cardNumber = CardNumber, string lastName = "Muster", string firstName = "Hans")
         {
             // Holder: last and first name, 36 bytes each, then four date bytes that the test
             // expects back as 1980-05-17, then the language.
-            byte[] holder = Text("Muster", 36, true).Concat(Text("Hans", 36, true)).Concat(new byte[] { 0x19, 0x80, 0x05, 0x17 }).Concat(Text("de", 2, false)).ToArray();
+            byte[] holder = Text(lastName, 36, true).Concat(Text(firstName, 36, true)).Concat(new byte[] { 0x19, 0x80, 0x05, 0x17 }).Concat(Text("de", 2, false)).ToArray();
             // Each change ORs activity bits onto minutes after midnight: 0x1800 | 360 is drive at
             // 06:00, 0x1000 | 600 is work at 10:00, and 660 alone is rest at 11:00.
             byte[] day1 = DailyRecord(Day1, 0x1800 | 360, 0x1000 | 600, 660);
@@ -283,7 +303,7 @@
             byte[] vehicles = Word(0).Concat(new byte[] { 0, 0x03, 0xE8, 0, 0x05, 0x46 }).Concat(Time(Day1.AddHours(5.5))).Concat(Time(Day1.AddHours(17)))
                                      .Concat(new byte[] { 0x0A }).Concat(Text("BE 12345", 14, true)).Concat(Word(1)).Concat(new byte[31]).ToArray();
             // Four blocks in order: identification, activity buffer, vehicles and reading time.
-            File.WriteAllBytes(file, Block(0x0520, Identification(CardNumber, holder)).Concat(Block(0x0504, activity)).Concat(Block(0x0505, vehicles))
+            File.WriteAllBytes(file, Block(0x0520, Identification(cardNumber, holder)).Concat(Block(0x0504, activity)).Concat(Block(0x0505, vehicles))
                                      .Concat(Block(0x050E, Time(Reading))).ToArray());
             return file;
         }
